The only drop-down test checks the custom-properties text on the element in memory and never writes a file. If saving or opening a questionnaire lost whether a drop-down's default is enabled, no drop-down check would notice. We want that setting verified through a real save and reopen, for enabled and disabled defaults alike, because the saved file is what designers come back to.

The header comment says it outright: the drop-down test never writes a file and checks only the custom-properties text that ConvertToBackendObject produces. Its final check, Assert.False(saved.Default.Enabled), therefore says something about the conversion and nothing about the store. In a group of tests meant as round trips, that leaves the drop-down as the element whose trip stops halfway. It also asserts only the disabled state.

Take a default with Enabled set to false. Today the conversion yields text that parses back to false and the test passes, even if ResourceStore.Save were to leave the custom properties out of the file. A default with Enabled set to true is not checked there at all. With the new test, false goes into the file and has to come back as false, and true has to come back as true. Running both values matters because I don't know what a freshly built QuestionCustomProperties reports when the setting is missing. Whichever value it falls back to, one of the two cases disagrees with it, so a lost setting cannot pass by luck.

I considered extending the existing test to write a file, but I prefer to leave it alone. It isolates the conversion, so if it passes while the new one fails, the fault probably lies in saving or loading and not in the element. A theory with one bool parameter suits the new case, since the two runs differ only in the stored value and the expected value. Reading the reopened element through ConvertToBackendObject and QuestionCustomProperties keeps the comparison in the same form as the in-memory check, so both tests speak about the same text.

Finding the element after reopening needs some care. I don't want to assume that the fixture holds no other drop-down, nor that the id equals the question name "Colour", so I take the id from the element I added and look that up in the reopened tree. Comparing Describe for both trees first makes a changed id, type, text or parent show up as a tree difference before the lookup can fail less clearly. Asserting the result of Save before opening likewise keeps a failed write from looking like a load problem.

The prompt "Pick a size" goes into the stored properties, but I don't assert it after reopening. The behaviour to pin down here is the enabled state, and whether the prompt is meant to survive while the default is disabled still has to be checked separately. The header comment does have to change: it speaks of the drop-down test as a single one that never writes a file, which stops being true once a second one does. It should say which of the two stays in memory and what the other covers.

@@ -3,8 +3,9 @@
  * QuestionnaireFixtures, saves it with ResourceStore.Save to a path in a new folder, reads it back
  * with ResourceStore.GetQuestionnaire and compares the parts under test. Whole-tree equality goes
  * through Describe, which turns the preorder walk into one string per node, so type, id, text,
- * parent and order must all match. The drop-down test never writes a file: it checks only the
- * custom-properties text that ConvertToBackendObject produces.
+ * parent and order must all match. One drop-down test never writes a file: it checks only the
+ * custom-properties text that ConvertToBackendObject produces. The other saves the drop-down to a
+ * file and checks the same text on the element that is read back.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,34 @@
             Assert.False(saved.Default.Enabled);
         }
 
+        // Both states are needed: if the file lost the setting, the reopened element would fall
+        // back to one fixed state, and a single case could match that by chance.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_drop_down_default_keeps_its_enabled_state_when_saved_and_opened(bool enabled)
+        {
+            var questionnaire = QuestionnaireFixtures.CreateQuestionnaire("OrderForm");
+            var page = questionnaire.Children[0];
+            var stored = new QuestionCustomProperties();
+            stored.Default.Enabled = enabled;
+            stored.Default.Text = "Pick a size";
+            var question = new QuestionnaireQuestion { Name = "Colour", Text = "Colour", Type = "Symbolic", CustomProperties = stored.ToString() };
+            var dropDown = new DropDownElement(question, QuestionnaireFixtures.Positioner(page), DefaultLayoutStore.GetDefault());
+            new AddItemsCommand(dropDown, page, 0, true).Execute();
+            var path = Path.Combine(QuestionnaireFixtures.NewFolder(), "OrderForm.ocqx");
+
+            Assert.True(ResourceStore.Save(questionnaire, path, null));
+            IQuestionnaire reopened = ResourceStore.GetQuestionnaire(path);
+
+            Assert.Equal(Describe(questionnaire), Describe(reopened));
+            // Looked up by the id of the added element, so other drop-downs do not matter.
+            var id = ((INode)dropDown).Id;
+            var element = (DropDownElement)((INode)reopened).Preorder.First(n => n.Id == id);
+            var saved = new QuestionCustomProperties(((QuestionnaireQuestion)element.ConvertToBackendObject()).CustomProperties);
+            Assert.Equal(enabled, saved.Default.Enabled);
+        }
+
         private static string[] Describe(IQuestionnaire questionnaire)
         {
             // A root node yields "TypeName:Id:Text:" with an empty last part, because its Parent
